The unit-of-measure tests check the "name is required" rule only when inserting a new unit. Nothing checks what happens when an existing unit is altered and its name is cleared. A regression there could silently write an empty name over a stored unit, and the suite would not notice. We want a case that pins this down. Altering to an empty name should show the same validation message, leave the stored name untouched and keep the form ready to save. Correcting the name and saving again should then complete the alteration normally.

The test class drives `frm_cadunidademedida` through its buttons. `Respostas` answers every dialog and records the messages shown. There are two facts. `InsereLocalizaAlteraEExclui` walks the happy path: insert two units, locate one, rename it, refuse and then accept its deletion. `NomeVazioMostraAMensagemDaBLL` covers the one negative case. It clicks `btn_inserir` and then `btn_save` with no name, and expects the message "O nome da unidade de medida é obrigatório" with `btn_save` still enabled.

The gap is the alteration path. The validation is checked only right after `btn_inserir`. Saving after `btn_alterar` is probably a separate branch in the form, an update rather than an insert, and may reach the BLL by a different call. If that branch skips validation, clearing the name of an existing unit would overwrite the `umed_nome` column. This is worse than a failed insert because it destroys data that already exists. The current facts would pass either way, because the only alteration they make uses a valid name, "Metro linear".

I want a new fact that inserts a unit, locates it, and alters its name to an empty string. It asserts three things: the single message is the same validation text, the table still holds the original name, and `btn_save` is still enabled. I check the table through `Tela.Linha(Nome, "@codigo", codigo)?[0]`, as the existing test does after its rename. Reading the textbox alone would prove nothing about what was stored. The fact then goes one step further. It types a corrected name, clicks `btn_save` inside a fresh `Respostas`, and expects "Cadastro alterado" with the new name in the table. This shows that the failed save left the form in a usable edit state, not stuck or reset. It also mirrors the insert test's assertion that the save button stays enabled.

The fact performs the alteration sequence just as the happy path does: click `btn_alterar`, write `txt_nameuni`, click `btn_save`, collect messages. That sequence currently lives inline in a `using (Respostas r ...)` block. Copying it would give two copies that could drift. I will lift it into a static helper next to `Inclui` and `Localiza`. The helper takes the form and the new name and returns the recorded messages as an array. It calls `ToArray()` inside the `using` so the messages are captured before the `Respostas` is disposed. `System.Linq` is already imported, and `Mensagens` is already enumerated with `Single()`, so this needs nothing new. The happy path then asserts `new[] { "Cadastro alterado" }` against the helper's result. That check is the same as before.

The two deletion blocks in the happy path have the same shape. Each creates a `Respostas` and clicks `btn_excluir`, differing only in the answer. The first passes `DialogResult.No`. The second relies on the default, which the existing comment says is Yes. A small helper taking the `DialogResult` makes that difference explicit at the call site. I pass `DialogResult.Yes` explicitly for the second call. This matches the documented default, so the behaviour does not change. The comment about "the next block" has to become "the second call", and I drop the "the default" aside because the answer is now spelled out.

I considered keeping the new fact self-contained without helpers, but the two fact methods would then each hand-roll the alteration flow. I also considered a `[Theory]` over empty and whitespace-only names. I have no evidence the BLL trims input, so a whitespace case could encode behaviour nobody specified. I leave it out.

The message text now appears in two facts. I move it into a constant beside `Nome`, with a short summary saying it is the BLL's message for an empty name on either path. `NomeVazioMostraAMensagemDaBLL` then compares against the constant. The string is character for character the same, so that assertion is unchanged. The header comment gains a sentence saying empty names are checked on both insert and alteration, so the file's description stays true.

There are edge cases around the shared database. Rows persist between tests, which is why the class uses codes returned by `Inclui` and not fixed numbers. The new fact follows that: it keeps the code `Inclui` returns and reads the row by that code. `Localiza` finds rows by name through `EscolheLinha`. If another row with the same name existed, the wrong one could load. So right after locating I assert that `txt_codMedida` shows the code just inserted, as the happy path does for "Metro". I use "Grama", a name no other fact uses. I do not delete the unit at the end. Whether `btn_excluir` is enabled after a failed save in edit mode is not something this change means to test, and leftover rows are already expected here.

Here is the new fact. Suppose `Inclui(tela, "Grama")` reports "Cadastro efetuado: Código 3", so the code is 3. After locating and calling the alteration helper with "", the expected messages are exactly `{ "O nome da unidade de medida é obrigatório" }`, and `Tela.Linha(Nome, "@codigo", 3)?[0]` must still be "Grama". Writing "Grama bruta" and saving should yield `{ "Cadastro alterado" }`, and the same query should then return "Grama bruta". If the form let the empty name through, the first message assertion would fail. It would see "Cadastro alterado" or nothing, and the table check would read "" instead of "Grama".

Under the refactored happy path, the results are as before. Say "Litro" gets 1 and "Metro" gets 2. The rename still produces `{ "Cadastro alterado" }` and stores "Metro linear" under code 2. Answering No keeps that row, and answering Yes makes the query return null. "Litro" stays under code 1, and `txt_codMedida` ends as "". Only the way each step is invoked changes.

One thing needs confirming when this runs. The fact assumes the form takes the second `btn_save` click in the same edit state without a new `btn_alterar`. The insert case already shows that the save button stays enabled after a failed validation, so this is probably the same on the alteration path. If it is not, that is exactly what this fact should expose.

@@ -2,7 +2,8 @@
  * Drives the unit-of-measure form through its buttons as a user would, with Respostas answering
  * every dialog. It checks the results both on the form's fields and directly in the undmedida
  * table. All tests share one database, so rows persist between them, and the checks use the codes
- * reported when a row is inserted rather than fixed numbers.
+ * reported when a row is inserted rather than fixed numbers. Empty names are checked both when
+ * inserting and when altering a unit, since the BLL rule must hold on either path.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// </summary>
         const string Nome = "select umed_nome from undmedida where umed_cod = @codigo";
 
+        /// <summary>
+        /// The validation message the BLL gives for an empty unit name, on insert and on alteration.
+        /// </summary>
+        const string NomeObrigatorio = "O nome da unidade de medida é obrigatório";
+
         public UnidadeDeMedidaTests(SqlServerStandIn banco)
         {
             banco.Aponta();
@@ -33,6 +39,22 @@
             // Exactly one message must appear, or Single throws. For example, "Cadastro efetuado:
             // Código 7" becomes 7.
             return int.Parse(r.Mensagens.Single().Replace("Cadastro efetuado: Código ", ""));
+        }
+
+        static string[] Altera(Form tela, string nome)
+        {
+            using Respostas r = new Respostas();
+            tela.Clica("btn_alterar");
+            tela.Escreve("txt_nameuni", nome);
+            tela.Clica("btn_save");
+            // Copied before r is disposed, so the caller can compare the whole list of messages.
+            return r.Mensagens.ToArray();
+        }
+
+        static void Exclui(Form tela, DialogResult resposta)
+        {
+            using Respostas r = new Respostas { Resposta = resposta };
+            tela.Clica("btn_excluir");
         }
 
         static void Localiza(Form tela, string nome)
@@ -56,28 +78,16 @@
             Assert.Equal(metro.ToString(), tela.Campo<TextBox>("txt_codMedida").Text);
             Assert.Equal("Metro", tela.Campo<TextBox>("txt_nameuni").Text);
 
-            using (Respostas r = new Respostas())
-            {
-                tela.Clica("btn_alterar");
-                tela.Escreve("txt_nameuni", "Metro linear");
-                tela.Clica("btn_save");
-                Assert.Equal(new[] { "Cadastro alterado" }, r.Mensagens);
-            }
+            Assert.Equal(new[] { "Cadastro alterado" }, Altera(tela, "Metro linear"));
             // Confirms that the change was saved to the table, not only shown in the textbox.
             Assert.Equal("Metro linear", Tela.Linha(Nome, "@codigo", metro)?[0]);
 
             Localiza(tela, "Metro linear");
-            // Answering No to the delete confirmation must keep the row. The next block answers
-            // Yes, the default, which removes it.
-            using (Respostas r = new Respostas { Resposta = DialogResult.No })
-            {
-                tela.Clica("btn_excluir");
-            }
+            // Answering No to the delete confirmation must keep the row. The second call answers
+            // Yes, which removes it.
+            Exclui(tela, DialogResult.No);
             Assert.Equal("Metro linear", Tela.Linha(Nome, "@codigo", metro)?[0]);
-            using (Respostas r = new Respostas())
-            {
-                tela.Clica("btn_excluir");
-            }
+            Exclui(tela, DialogResult.Yes);
             Assert.Null(Tela.Linha(Nome, "@codigo", metro)?[0]);
             // Deleting one unit leaves the other untouched and clears the code field.
             Assert.Equal("Litro", Tela.Linha(Nome, "@codigo", litro)?[0]);
@@ -94,8 +104,33 @@
             tela.Clica("btn_save");
             // Saving with an empty name shows the validation message, and the save button stays
             // enabled.
-            Assert.Equal(new[] { "O nome da unidade de medida é obrigatório" }, r.Mensagens);
+            Assert.Equal(new[] { NomeObrigatorio }, r.Mensagens);
             Assert.True(tela.Campo<Button>("btn_save").Enabled);
+        }
+
+        [Fact]
+        public void AlterarParaNomeVazioMantemONomeGravado()
+        {
+            using frm_cadunidademedida tela = new frm_cadunidademedida();
+            tela.Show();
+            int grama = Inclui(tela, "Grama");
+            Localiza(tela, "Grama");
+            Assert.Equal(grama.ToString(), tela.Campo<TextBox>("txt_codMedida").Text);
+
+            // Clearing the name during an alteration is refused with the same BLL message as on
+            // insert, and the stored name is left as it was.
+            Assert.Equal(new[] { NomeObrigatorio }, Altera(tela, ""));
+            Assert.Equal("Grama", Tela.Linha(Nome, "@codigo", grama)?[0]);
+            Assert.True(tela.Campo<Button>("btn_save").Enabled);
+
+            // The form stays ready to save, so correcting the name completes the alteration.
+            using (Respostas r = new Respostas())
+            {
+                tela.Escreve("txt_nameuni", "Grama bruta");
+                tela.Clica("btn_save");
+                Assert.Equal(new[] { "Cadastro alterado" }, r.Mensagens);
+            }
+            Assert.Equal("Grama bruta", Tela.Linha(Nome, "@codigo", grama)?[0]);
         }
     }
 }
